When a login token is not accepted at first, the login screens announce "could not log you in, retrying..." but nothing is retried: after half a second the user gets the error dialog and is logged out. One passing failure therefore costs the whole login. Make the announcement true by checking the token a second time before giving up, and let an individual login screen choose a different number of tries. Announce a retry only when one follows; otherwise say "could not log you in" and go straight to the dialog and logout, including when there is no token.

The failure branch of CompleteLoginForUser publishes "could not log you in, retrying...", waits 500 milliseconds, shows the Login_Error_TokenFailed dialog and calls LogOutAsync. VerifyTokenAsync is awaited once, in the expression that sets tokenVerified, and nothing goes back to it. The message promises something the method never does, and the pause only delays the bad news.

This matters because the cost of a false answer is high. The user is logged out and has to start over, even if the same token would be accepted a moment later. I don't know every reason VerifyTokenAsync can answer false; a rejected token is one, and a short service or connection problem is probably another. A second try helps in the latter case and costs one more call in the former.

I could simply correct the wording and drop the pause, which would make the screen honest. But the text and the half-second wait already describe the behaviour someone wanted, so I would rather supply the missing retry. The existing pause then becomes the gap between two attempts, and the existing notice is shown exactly when it is true.

The retry belongs around the verification only, not around the whole of CompleteLoginForUser. Repeating the whole method would also repeat its CTQ.Resume call and, after a failure, go through the dialog and the logout before trying again. A small private method, VerifyTokenWithRetryAsync, answers the same yes or no that tokenVerified holds today, so the code that follows it keeps its shape.

For the number of tries I want something a derived screen can set. An extra optional parameter would work, but _fromQuickRegister already sets the pattern here: a protected field the screen assigns before calling. I follow it with _tokenVerificationAttempts, defaulting to 2. The login and single sign-on screens call CompleteLoginForUser with one or two arguments, and with the signature untouched those calls compile as they are and pick up the second try. A screen that wants the old single check sets 1. Zero or a negative value makes no sense, so Math.Max raises it to 1 and a token that is present is always checked at least once.

Take a token that gets false on the first call and would get true on the next. Under the present lines the user sees the retry notice, waits 500 milliseconds, gets the dialog and is logged out. Under the new lines the notice and the wait are the same, then "validating..." appears again, the second call answers true, and tokenVerified is true, so login carries on with no dialog. If the second call is false as well, the loop ends after two calls and one pause, "could not log you in" is published, and the dialog and logout follow as before.

A null token is the other telling input. Today the null test short-circuits the server call, yet the user still reads that a retry is under way and waits half a second. There is nothing to check again, so the new method returns false at once and the failure branch goes directly to the plain notice, the dialog and the logout. The "validating..." message still comes first, because it is published before the verification begins.

The plain notice is needed as well. Without it the last status on the screen would still say "validating..." while the error dialog is up, which is misleading in a new way. I publish "could not log you in" from the failure branch, using the same ConnectionMessage form and the same "CompleteLoginForUser" source string as the other notices.

Settings.UnrecoverableOperationInProgress needs care, since the present code tests it right after verification and returns false without a dialog. With a loop there are two more moments when it counts: after a failed attempt, when another try should not be announced, and after the pause, when another server call should not start. In both cases the loop stops and returns false. The existing test in CompleteLoginForUser then runs straight away and leaves quietly. I keep that test where it is, because it also has to cover a successful verification.

Only a false answer leads to another attempt. If VerifyTokenAsync throws, the exception passes through the new method just as it passes through the single call today, and I don't want to hide it behind a retry. One point still has to be checked in the chat service: that a false answer leaves no state behind that makes a second call with the same token pointless or harmful. Passing the same _ctqContext both times is probably fine for telemetry, since both calls belong to one login.

The comments have to move with the behaviour. The summary on CompleteLoginForUser says that a null token leads to a retry notice and a half-second pause, which stops being true, and the description at the top of the file speaks of verifying the token with no word about trying again. Both should state the new rule, and the top one should mention the new field beside _fromQuickRegister. The 500 becomes a named constant, so that the pause is explained where it is defined.

Tests should pin the number of VerifyTokenAsync calls and the order of the notices. With the default and answers of false then true, I expect two calls, one retry notice and no dialog. With false twice, I expect two calls, one retry notice, then the plain notice, one dialog and one logout. With the field at 1, or at 0, a false answer should give one call and no retry notice, and a null token should give no call at all. A last case should raise the unrecoverable flag during the pause and check that neither a second call nor a dialog happens.

@@ -1,9 +1,11 @@
 /*
  * Shared base for the login screens. Back navigation returns to LoginViewModel, and activation
  * clears the back stack. CompleteLoginForUser turns a received token into a logged-in session: it
- * verifies the token and, if an Auth0 token is given, checks for a fresh registration. It then
- * publishes the Authenticated state with signup and quick-register flags; on failure it shows an
- * error and logs out. Derived screens set _fromQuickRegister before calling it.
+ * verifies the token, trying again after a short pause if it is not accepted, and, if an Auth0
+ * token is given, checks for a fresh registration. It then publishes the Authenticated state with
+ * signup and quick-register flags; once all attempts have failed it shows an error and logs out.
+ * Derived screens set _fromQuickRegister, and _tokenVerificationAttempts if the default does not
+ * suit them, before calling it.
  */
 using System;
 using System.Threading.Tasks;
@@ -23,12 +25,22 @@
 {
     public class BaseAuthorizationViewModel : BaseProfileViewModel
     {
+        /// <summary>
+        /// Pause between two attempts to verify a token, in milliseconds.
+        /// </summary>
+        private const int TokenVerificationRetryDelay = 500;
+
         protected readonly IVersioningService _versioningService;
         /// <summary>
         /// Set by derived screens and forwarded as QuickRegisterCompleted in the authentication
         /// message.
         /// </summary>
         protected bool _fromQuickRegister;
+        /// <summary>
+        /// How many times CompleteLoginForUser asks the server to verify a token before it gives
+        /// up. Derived screens may change it; 1 turns retrying off, and lower values count as 1.
+        /// </summary>
+        protected int _tokenVerificationAttempts = 2;
         
         protected BaseAuthorizationViewModel(IChatService chatService, IVersioningService versioningService, IMvxMessenger messenger, IDataService dataService, ISettingsService settings, IDeviceService deviceService)
             : base(chatService, messenger, dataService, settings, deviceService)
@@ -49,10 +61,11 @@
 
         /// <summary>
         /// Returns true only when the token is verified and no unrecoverable operation is running.
-        /// A null token skips the server call and takes the failure path: retry notice, half-second
-        /// pause, dialog, logout. If an unrecoverable operation is in progress after verification,
-        /// it returns false with no dialog. The finally block publishes BusyDone on every exit,
-        /// including exceptions.
+        /// A token that is not accepted is tried again, up to _tokenVerificationAttempts times in
+        /// all, before the failure path is taken: failure notice, dialog, logout. A null token skips
+        /// the server call and takes the failure path at once. If an unrecoverable operation is in
+        /// progress after verification, it returns false with no dialog. The finally block publishes
+        /// BusyDone on every exit, including exceptions.
         /// </summary>
         protected async Task<bool> CompleteLoginForUser(string token, string auth0Token = null)
         {
@@ -62,7 +75,7 @@
                 _ctqContext.AddCTQStage(GetType().Name, "CompleteLoginForUser");
                 CTQ.Resume(CTQ.Scenarios.Boot | CTQ.Scenarios.Push, CTQ.Partials.Authentication);
                 _messenger.Publish(new ConnectionMessage(_messenger, "validating...", "CompleteLoginForUser"));
-                var tokenVerified = token != null && await _chatService.VerifyTokenAsync(token,_ctqContext);
+                var tokenVerified = await VerifyTokenWithRetryAsync(token);
                 if (Settings.UnrecoverableOperationInProgress)
                 {
                     return false;
@@ -91,8 +104,7 @@
                 }
                 else
                 {
-                    _messenger.Publish(new ConnectionMessage(_messenger, "could not log you in, retrying...", "CompleteLoginForUser"));
-                    await TaskEx.Delay(500);
+                    _messenger.Publish(new ConnectionMessage(_messenger, "could not log you in", "CompleteLoginForUser"));
                     await Mvx.Resolve<IDialogService>().Show(LocalizedResources.Login_Error_TokenFailed, LocalizedResources.Generic_Error_Label);
                     await _chatService.LogOutAsync(LogoutReason.None);
                 }
@@ -105,6 +117,42 @@
             return success;
         }
 
+        /// <summary>
+        /// Returns true as soon as the server accepts the token, false when every attempt failed.
+        /// Stops early, also with false, when an unrecoverable operation starts; the caller has to
+        /// check for that itself. Exceptions are not retried.
+        /// </summary>
+        private async Task<bool> VerifyTokenWithRetryAsync(string token)
+        {
+            if (token == null)
+            {
+                return false;
+            }
+            var attempts = Math.Max(1, _tokenVerificationAttempts);
+            for (var attempt = 1; attempt <= attempts; attempt++)
+            {
+                if (attempt > 1)
+                {
+                    _messenger.Publish(new ConnectionMessage(_messenger, "could not log you in, retrying...", "CompleteLoginForUser"));
+                    await TaskEx.Delay(TokenVerificationRetryDelay);
+                    if (Settings.UnrecoverableOperationInProgress)
+                    {
+                        break;
+                    }
+                    _messenger.Publish(new ConnectionMessage(_messenger, "validating...", "CompleteLoginForUser"));
+                }
+                if (await _chatService.VerifyTokenAsync(token, _ctqContext))
+                {
+                    return true;
+                }
+                if (Settings.UnrecoverableOperationInProgress)
+                {
+                    break;
+                }
+            }
+            return false;
+        }
+
         public ChatColor LoginMainColor
         {
             get { return BrandingStrings.ApplicationMainColor; }
